The yearly comparison report holds two series of flight-count reports and a list of percentage rows, but it cannot work out any percentages itself. Callers must fill every figure by hand, and there is no figure for the whole period.

The comparison should be able to produce its own monthly rows, plus one row for the period, giving the first series as a percentage of the second. Only months present in both series count, a zero base gives 0, and repeating the calculation replaces earlier rows. Code that fills the rows itself must keep working unchanged.

CForm1_2s today is a container and nothing more. Its constructor makes two CForm1_2n series and an empty _formListDelta, and the comment above it says as much. The class owns both operands and the place for the result, yet nothing in it turns one into the other. A caller who wants percentages has to walk both lists and set eleven doubles per month.

That is in fact what happens in the program. The report windows set Delta1 to 100.0 times the earlier year's iAll over the current year's iAll, and elsewhere they add up counters such as iChartInternalAll property by property. Repeating such assignments for eleven figures invites a slip: one wrong property name gives a plausible number in the wrong column, and nothing complains. The pairing of counts with Delta fields belongs next to the types that define them.

The second gap is the period as a whole. CForm1_2n has a list of reports but no way to sum them, so a comparison has monthly rows and no overall one. An overall percentage cannot be recovered from the monthly ones. Suppose the first series has iAll of 100 and 300 over two months, and the second has 200 and 300. The rows are 50 and 100, and their average is 75, whereas the true period figure is 400 over 500, which is 80. So the counts have to be added up first and divided afterwards.

I therefore build this in three small layers. CForm1_2 gets AddValues, which adds another report's eleven counts to its own. CForm1_2n gets GetTotal, which sums the first reports of its list into a fresh CForm1_2. Delta4Form1_2 gets a second constructor that takes two reports and fills Delta1 to Delta11. On top of them CForm1_2s gets FillDeltas, which fills the monthly list and a new _deltaTotal field.

The order of the eleven figures needs care, because the Delta fields carry only numbers. FillValues ends with the charter values: all, all international, RAK, IAK, then inner. I keep that order throughout, so Delta1 belongs to iAll, Delta2 to iRegAll and Delta11 to iChartInner. This agrees with the existing windows, which fill Delta1 from iAll.

The direction of the percentage is the one real choice. The current callers divide the earlier year by the current one, which is unusual but is what the printed report shows, and I do not want a second convention beside it. The names _formA and _formB do not say which year is which, so the new code promises only that _formA is given as a percentage of _formB. To get the present figures a caller puts the earlier year in _formA. Whether the existing windows already assign the series that way still has to be checked before any of them switches over.

A zero base is an ordinary case, since a month without charter flights of one kind is quite possible. With the callers' formula, 3 flights against 0 gives positive infinity in double arithmetic and 0 against 0 gives NaN, and either would end up as odd text in a table cell. The new constructor returns 0 for both. Zero is already what an untouched Delta field holds, so it reads as no figure and formats like any other number. The cost is that a true zero, such as 0 against 5, looks the same. I accept that and state it in the comment.

Series of unequal length need a rule too. A current year may hold five reports while the earlier one holds twelve. Indexing by the longer list would throw, and padding the shorter one would invent months. FillDeltas takes the smaller count and builds that many rows. The same count goes to GetTotal for both series, because twelve months set against five would give a period percentage that means nothing. That is the reason GetTotal takes a count and does not always sum the whole list; a caller who wants everything passes the length of the list.

Months are paired by position and not by date. The windows already read both lists with the same index, so this follows the established use, and matching on Date1 would raise questions about missing months that the data does not answer. It does mean that the two series must start at the same month, which stays the caller's responsibility as it is now.

GetTotal also sets the period of the total: Date1 from the first report it sums and Date2 from the last one. This presumes that the list is in time order, and the windows presume the same when they take the end of the period from the last report. With a count of 0 the total holds zeros and default dates. A count larger than the list makes the indexer throw, and I leave it so, because a silently short sum would be worse. AddValues leaves the dates alone, since a running sum has no obvious answer for them.

FillDeltas clears _formListDelta before filling it and replaces _deltaTotal. FillValues only ever appends, and calling that twice on the same report doubles its entries; I do not want the comparison to behave that way when a user changes the period and recalculates. With two paired months, a second call again leaves two rows.

I considered filling the rows in the CForm1_2s constructor or computing them on first access, but neither fits. The constructor runs while both series are still empty, and an automatic calculation could overwrite rows that a window has filled itself. An explicit call keeps the old route intact: whoever never calls FillDeltas gets the same empty list as today and fills it as before. The parameterless Delta4Form1_2 constructor also stays, since the windows probably create their rows through it.

The new _deltaTotal field starts as a row of zeros and not as null, in line with the other members of CForm1_2s, which are all created in the constructor. A page can print it before any calculation without a special case. The constructor comment lists the starting state, so it has to mention the new row, and the description at the top of the file should say that series can be totalled and compared.

A test should give every one of the eleven counts a different value in each report, so that a swapped pair of columns shows up. It should pin the 50, 100 and 80 from the example above, a zero base in one column giving 0, and lists of twelve and five reports giving five rows with a total over those five months only. It should also call FillDeltas twice and expect the same number of rows, and run it on two empty series, where the list stays empty and every field of the total row is 0.

@@ -4,7 +4,8 @@
  * and an inner count, and each value has a matching caption. FillValues serialises the eleven
  * integers into the report's ZENDALORFormBaseText as '<'-terminated strings. CForm1_2n gathers
  * reports in a list, and CForm1_2s pairs two such lists with a list of Delta4Form1_2 rows of
- * eleven doubles.
+ * eleven doubles. CForm1_2n can total its reports, and CForm1_2s can fill the rows and a total
+ * row with the counts of _formA as percentages of the counts of _formB.
  */
 using System.Collections.Generic;
 
@@ -93,6 +94,24 @@
 			_file._values.Add(iChartInternalIAK.ToString() + "<");
 			_file._values.Add(iChartInner.ToString() + "<");
 		}
+		/// <summary>
+		/// Adds the eleven counts of another report to the counts of this one. Captions, dates and
+		/// _file stay as they are.
+		/// </summary>
+		public void AddValues(CForm1_2 form)
+		{
+			iAll += form.iAll;
+			iRegAll += form.iRegAll;
+			iRegInternalAll += form.iRegInternalAll;
+			iRegInternalRAK += form.iRegInternalRAK;
+			iRegInternalIAK += form.iRegInternalIAK;
+			iRegInner += form.iRegInner;
+			iChartAll += form.iChartAll;
+			iChartInternalAll += form.iChartInternalAll;
+			iChartInternalRAK += form.iChartInternalRAK;
+			iChartInternalIAK += form.iChartInternalIAK;
+			iChartInner += form.iChartInner;
+		}
 	}
 	public class CForm1_2n
 	{
@@ -111,6 +130,24 @@
 			_formList						= new List<CForm1_2>();
 		}
 		#endregion
+		/// <summary>
+		/// Sums the first count reports of _formList into a new report. Its period runs from Date1
+		/// of the first summed report to Date2 of the last one, so the list must be in time order.
+		/// </summary>
+		public CForm1_2 GetTotal(int count)
+		{
+			CForm1_2 total = new CForm1_2();
+			for (int i = 0; i < count; i++)
+			{
+				total.AddValues(_formList[i]);
+			}
+			if (count > 0)
+			{
+				total.Date1 = _formList[0].Date1;
+				total.Date2 = _formList[count - 1].Date2;
+			}
+			return total;
+		}
 	}
 	public class Delta4Form1_2
 	{
@@ -146,7 +183,36 @@
 			Delta10					= 0;
 			Delta11					= 0;
 		}
-		#endregion
+		/// <summary>
+		/// Fills the fields with the counts of formA as percentages of the counts of formB, in the
+		/// order in which FillValues writes them.
+		/// </summary>
+		public Delta4Form1_2(CForm1_2 formA, CForm1_2 formB)
+		{
+			Delta1 = Percent(formA.iAll, formB.iAll);
+			Delta2 = Percent(formA.iRegAll, formB.iRegAll);
+			Delta3 = Percent(formA.iRegInternalAll, formB.iRegInternalAll);
+			Delta4 = Percent(formA.iRegInternalRAK, formB.iRegInternalRAK);
+			Delta5 = Percent(formA.iRegInternalIAK, formB.iRegInternalIAK);
+			Delta6 = Percent(formA.iRegInner, formB.iRegInner);
+			Delta7 = Percent(formA.iChartAll, formB.iChartAll);
+			Delta8 = Percent(formA.iChartInternalAll, formB.iChartInternalAll);
+			Delta9 = Percent(formA.iChartInternalRAK, formB.iChartInternalRAK);
+			Delta10 = Percent(formA.iChartInternalIAK, formB.iChartInternalIAK);
+			Delta11 = Percent(formA.iChartInner, formB.iChartInner);
+		}
+		#endregion
+		/// <summary>
+		/// A zero base gives 0, the same as a count of zero does, not infinity or NaN.
+		/// </summary>
+		private static double Percent(int value, int baseValue)
+		{
+			if (baseValue == 0)
+			{
+				return 0;
+			}
+			return 100.0 * ((double)value / (double)baseValue);
+		}
 	}
 	public class CForm1_2s
 	{
@@ -154,11 +220,16 @@
 		public CForm1_2n _formA;
 		public CForm1_2n _formB;
 		public List<Delta4Form1_2> _formListDelta;
-		#endregion
-		#region Constructors
-
-		/// <summary>
-		/// Both series start with an empty list and _months 12, and the delta list starts empty.
+		/// <summary>
+		/// Percentages for the whole compared period; all zeros until FillDeltas is called.
+		/// </summary>
+		public Delta4Form1_2 _deltaTotal;
+		#endregion
+		#region Constructors
+
+		/// <summary>
+		/// Both series start with an empty list and _months 12, the delta list starts empty, and
+		/// the total row starts with zeros.
 		/// </summary>
 		public CForm1_2s()
 		{
@@ -166,7 +237,24 @@
 			_formB = new CForm1_2n();
 
 			_formListDelta = new List<Delta4Form1_2>();
-		}
-		#endregion
+			_deltaTotal = new Delta4Form1_2();
+		}
+		#endregion
+		/// <summary>
+		/// Replaces the delta rows and the total row with _formA as percentages of _formB. Reports
+		/// are paired by position; those without a partner in the other series are left out of the
+		/// rows and of the total.
+		/// </summary>
+		public void FillDeltas()
+		{
+			int count = System.Math.Min(_formA._formList.Count, _formB._formList.Count);
+
+			_formListDelta.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				_formListDelta.Add(new Delta4Form1_2(_formA._formList[i], _formB._formList[i]));
+			}
+			_deltaTotal = new Delta4Form1_2(_formA.GetTotal(count), _formB.GetTotal(count));
+		}
 	}
 }
